Launch commands start their program in whatever working directory the device monitor itself happens to have. Tools that look for configuration files, plug-ins or data next to their own executable can then fail or behave differently than when started from their shortcut. Callers need a way to ask that a launch command start in the folder holding the launched program. The existing way of running commands must keep behaving exactly as it does now. Browse commands are unaffected. Saved default commands must keep working as before.

Right now `RunCommand` handles a `LaunchAction` by reading `launchAction.Path`, building the argument string from the property bag, and calling either `Process.Start(path)` or `Process.Start(path, arguments)`, depending on whether the arguments are empty. Neither overload says anything about a working directory. The started process therefore inherits the current directory of the monitor process. For a tray-style application that is usually its own install folder or wherever the shell started it, and it has nothing to do with the program the command names.

That is a real gap for the kind of tools these commands launch: test panels, configuration utilities, measurement programs. Many of them resolve relative paths against the current directory rather than against their own executable. Started from a desktop shortcut they work, because shortcuts normally set "start in" to the program folder. Started from a device command they may not. The command definition carries only a path and arguments, so today nothing in this class can express "start where the program lives".

I want this to be opt-in, per call. Changing the default for every launch would alter behaviour that existing commands and their authors may depend on. Some launched programs might deliberately rely on the inherited directory. Two code paths call `RunCommand(bag, bool)` today: the notification view with a `rememberCommand` flag, and `DeviceViewModel` with `false`. Both must compile unchanged and get exactly what they get now. So I keep the two-parameter `RunCommand` as it is from the caller's point of view and have it forward to a new three-parameter overload with the new flag set to false. The three-parameter version holds the body that exists today.

I considered making the new parameter optional on the existing signature (`bool startInLaunchDirectory = false`). An optional parameter compiles into callers, though. Any assembly built against the old signature would break at bind time, and a plain overload avoids that entirely. It also matches the style of the rest of the file, which uses no optional parameters. I also considered a settable property on the view model. That would make the same command object behave differently depending on earlier state, and running a command is a single action, so a call argument describes it better.

For the launch itself, when the flag is off I keep the existing two `Process.Start` calls exactly. That leaves the old path with no room for any behavioural drift. When the flag is on, I need a `ProcessStartInfo`, because the string overloads cannot carry a working directory. I put its construction in a small private static helper next to the event handler, so the launch branch stays readable. The helper builds the start info from the same strings the string overloads would receive: `new ProcessStartInfo(path)` when the arguments are null or empty, `new ProcessStartInfo(path, arguments)` otherwise. This keeps the existing promise that an empty argument string is never passed. It also keeps every other start-info default the same as what the string overloads use, since those overloads build a start info from their strings in just this way. Only the working directory differs.

The working directory comes from `Path.GetDirectoryName(path)`, and only when `Path.IsPathRooted(path)` holds. A bare name such as `notepad.exe` is found through the search path or the registered application paths. It has no folder of its own in the string, and `GetDirectoryName` would return an empty string for it. Setting that, or guessing a folder, would be wrong, so in that case I leave the working directory as inherited. That is the same outcome as with the flag off. A rooted path that is a drive root gives a null directory, and I skip that too.

I also check `Directory.Exists` before assigning. If the folder is missing, assigning it would turn a launch that might otherwise start into a failure, or produce a more confusing error. The program itself is almost certainly missing in that case too, and `Process.Start` will throw for it as it does today. Letting that happen keeps the existing failure path: the catch asserts in debug builds and `RunCommand` returns false.

For a concrete case, take a launch action whose path is `C:\Tools\Panel\panel.exe` and whose bag produces the arguments `-device Dev1`. Under the present lines, and under the new lines with the two-parameter call, the process starts via `Process.Start(path, arguments)` with the monitor's current directory. Under the new overload with the flag true, it starts with the same file name and arguments, and `WorkingDirectory` is `C:\Tools\Panel`, provided that folder exists. For a path of `notepad.exe` with no arguments, both the old and new code start it via the file name alone with the inherited directory. The new helper sees a path that is not rooted and sets no working directory.

A few edge cases matter for the error handling. `Path.IsPathRooted` returns false for null, and I additionally check `String.IsNullOrEmpty(path)` before touching it. A null or empty path therefore reaches `Process.Start` just as it does today and fails inside the existing try. A path containing characters that `GetDirectoryName` rejects throws an `ArgumentException` on .NET Framework. That also lands in the existing catch and yields false, and with such a path the start would almost certainly have failed anyway. The helper never swallows anything, so the "false only for a null definition or a thrown exception" contract still holds.

Browse actions ignore the flag. A URL has no meaningful working directory, and the browse branch stays untouched. The `rememberCommand` handling is also unchanged. The saved default is still just the command ID and caption passed to `SetDeviceSavedCommand`, so the settings format is untouched, and the flag is not persisted. If a caller later wants remembered commands to run in their launch folder, it passes the flag when it runs the default. Storing it would mean changing what the settings singleton saves, and that is outside this class's job.

The null-definition assertion and early return now live in the three-parameter overload. The two-parameter one forwards before any check, so a null `CommandDefinition` still asserts once and returns false through either entry point. The comment above the `rememberCommand` block says saving happens only after the launch returns without an exception. That remains true for both launch paths, since `Process.Start(startInfo)` sits inside the same try.

Comments need mending in three spots. The header comment describes what running a command does, so it gains a mention that a process can optionally start in its program's folder. The summary on the two-parameter `RunCommand` now says a launched process inherits this program's working directory. The new overload gets its own summary explaining the flag, which paths it applies to, and the unchanged return contract. The comment about the one-parameter overload being used for empty arguments moves to sit above the whole branch and is worded so it covers both the string calls and the start-info path. `System.IO` has to be imported for `Path` and `Directory`.

A test should pin down that the helper returns a start info whose `FileName` and `Arguments` equal the inputs. For empty or null arguments, `Arguments` must be empty. For a rooted path in an existing folder, `WorkingDirectory` must be that folder. For a bare name, a rooted path in a missing folder, or a drive root, `WorkingDirectory` must stay empty. At the `RunCommand` level, a browse action with the flag true should behave exactly as with it false. The two-parameter call should continue to return true for a browse or launch that starts, and false when starting throws.

@@ -2,13 +2,15 @@
  * Wraps one UIXML command definition for a device and gives the view three things: an icon name
  * chosen from the command ID suffix or the action type, a flag telling whether this command is the
  * device's saved default, and a method that runs it. Running the command opens a URL or starts a
- * process, and can store the command as the device's default through the settings singleton. The
+ * process, optionally with the folder that holds the launched program as its working directory,
+ * and can store the command as the device's default through the settings singleton. The
  * constructor subscribes to the singleton's DeviceSettingsChanged event, and the handler re-raises
  * IsDefaultCommand when the event names this device's model and serial. Only Dispose() removes
  * that subscription, because the finalizer path skips it.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using NationalInstruments.Internal.Uixml;
 using NationalInstruments.Internal.Uixml.ObjectModel;
 using NationalInstruments.SystemApi;
@@ -127,10 +129,26 @@
         #region public methods        
 
         /// <summary>
+        /// Runs the command, and a launched process inherits this program's working directory.
         /// Returns false only for a null definition or a thrown exception; an action that is
         /// neither browse nor launch starts nothing but still returns true.
         /// </summary>
         public bool RunCommand(PropertyBag bag, bool rememberCommand)
+        {
+            return RunCommand(bag, rememberCommand, false);
+        }
+
+        /// <summary>
+        /// Runs the command. When <paramref name="startInLaunchDirectory"/> is true, a launch
+        /// action with a rooted path starts with the existing folder that holds its program as
+        /// the working directory; otherwise, and for browse actions, nothing about the working
+        /// directory changes. Returns false only for a null definition or a thrown exception; an
+        /// action that is neither browse nor launch starts nothing but still returns true.
+        /// </summary>
+        /// <param name="bag">The property bag used to build the URL or the arguments.</param>
+        /// <param name="rememberCommand">Whether to save this command as the device's default.</param>
+        /// <param name="startInLaunchDirectory">Whether a launched program starts in its own folder.</param>
+        public bool RunCommand(PropertyBag bag, bool rememberCommand, bool startInLaunchDirectory)
         {
             if (null == CommandDefinition)
             {
@@ -155,9 +173,14 @@
                     String path = launchAction.Path;
 
                     String arguments = launchAction.GetArguments(bag);
-                    // When there are no arguments the one-parameter overload is used, so an empty
-                    // argument string is never passed to the process.
-                    if (String.IsNullOrEmpty(arguments))
+                    // When there are no arguments only the path is used, both here and in the
+                    // start information, so an empty argument string is never passed to the
+                    // process.
+                    if (startInLaunchDirectory)
+                    {
+                        Process.Start(CreateLaunchStartInfo(path, arguments));
+                    }
+                    else if (String.IsNullOrEmpty(arguments))
                     {
                         Process.Start(path);
                     }
@@ -224,6 +247,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds the start information for a launch action that should run in the folder
+        /// holding its program.
+        /// </summary>
+        /// <param name="path">The program path from the launch action.</param>
+        /// <param name="arguments">The arguments built from the property bag, or null or empty for none.</param>
+        /// <returns>The start information to pass to <c>Process.Start</c>.</returns>
+        private static ProcessStartInfo CreateLaunchStartInfo(String path, String arguments)
+        {
+            // Built from the same strings as the Process.Start overloads, so only the working
+            // directory differs from a launch without the option.
+            ProcessStartInfo startInfo = String.IsNullOrEmpty(arguments)
+                ? new ProcessStartInfo(path)
+                : new ProcessStartInfo(path, arguments);
+
+            // A bare program name found through the search path has no folder of its own, and a
+            // folder that does not exist would only make the start fail differently, so in both
+            // cases the working directory stays inherited.
+            if (!String.IsNullOrEmpty(path) && Path.IsPathRooted(path))
+            {
+                String directory = Path.GetDirectoryName(path);
+                if (!String.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                {
+                    startInfo.WorkingDirectory = directory;
+                }
+            }
+
+            return startInfo;
+        }
+
         #endregion
     }
 }
